Creating the overlays box writes to the tone view options it is given: showing a stored overlay that is switched on can store it again straight away. Merely displaying the section should leave the options untouched, so that anything reacting to a write there is not set off without a user action. Later clicks and property changes must still update the options at once.

The constructor reads five values from viewOptions.OverlaySelection and assigns them to the box's own properties. Those assignments can raise CheckedChanged, as the comment above the viewOptions assignment already says. Every handler then writes its checkbox state into the same selection without asking why the state changed. So loading, which should only read, also writes. The written value equals the one just read, so no setting gets corrupted; the fault is the write itself, which looks to the options object exactly like a user's choice.

Take a stored Pictures of true and a checkbox that starts unchecked. Today the assignment checks the box, the event fires, and the handler sets OverlaySelection.Pictures to true again. With a stored false, the box doesn't change, no event fires and nothing is written. Whether creating the box touches the options therefore depends on what happens to be stored. After the change, both cases leave the box matching the stored value and make no write. If the user then clears Pictures, the handler writes false, as it does now.

I want a private flag that is true from field initialisation until the last of the five values has been loaded, with each handler writing only when it is false. Starting it in the field initialiser rather than just before the assignments also covers InitializeComponent: if a checkbox ever raised its event there, the handler would currently dereference viewOptions before it is set. Comparing the old and new values in each handler would also avoid the redundant writes, but it would still need viewOptions that early, and it would hide the real distinction, which is between loading and changing. Detaching and reattaching five event handlers would be more fragile, since the wiring probably lives with the designer code.

The flag has to be cleared after SpeechLetters, the final assignment; clearing it earlier would let the remaining boxes write back. If the constructor throws, the flag stays set, but then no usable box comes out of it. The comment about assignment order needs rewording, because the handlers no longer use viewOptions during loading; the reads below it are now the reason it comes first. UnusableArea keeps its pairing with UnheardArea in both directions. The container creates a new OverlaysBox from Config.ToneViewOptions when its list doesn't hold one, so this loading happens each time the section is added back. If the selection's setters notify listeners, those listeners will no longer hear from construction; I should check that none of them relies on it for a first refresh.

A test should pass in options whose selection counts writes, with all five values true, and expect five checked boxes and zero writes after construction. It should then set each property to false and expect the matching option to become false, with UnusableArea changing UnheardArea. A mixed selection is worth adding, to show that loading one box leaves the others' stored values alone.

@@ -15,13 +15,16 @@
     {
         private readonly IToneViewOptions viewOptions;
 
+        // True until the constructor has copied the stored selection into the boxes. Setting
+        // Checked can raise CheckedChanged, and loading must not write to the options.
+        private bool isLoadingSelection = true;
+
         public OverlaysBox( IToneViewOptions options )
         {
             InitializeComponent();
             type_ = BoxType.Control;
             priority_ = 2;
-            // Must be assigned before the property sets below, because setting Checked can raise
-            // CheckedChanged, and those handlers dereference viewOptions.
+            // Must be assigned before the stored selection is read below.
             viewOptions = options;
 
             Pictures = viewOptions.OverlaySelection.Pictures;
@@ -31,6 +34,9 @@
             UnusableArea = viewOptions.OverlaySelection.UnheardArea;
             SpeechBanana = viewOptions.OverlaySelection.SpeechBanana;
             SpeechLetters = viewOptions.OverlaySelection.SpeechLetters;
+
+            // From here on every change of a box belongs in the options.
+            isLoadingSelection = false;
         }
 
         /// <summary>
@@ -69,31 +75,37 @@
 
         /// <summary>
         /// Copies the box's current state rather than toggling it, so repeated events still leave
-        /// the option matching the box.
+        /// the option matching the box. Like the other handlers, it writes nothing while the
+        /// stored selection is being loaded.
         /// </summary>
         private void checkBoxPictures_CheckedChanged( object sender, System.EventArgs e )
         {
-            viewOptions.OverlaySelection.Pictures = checkBoxPictures.Checked;
+            if ( !isLoadingSelection )
+                viewOptions.OverlaySelection.Pictures = checkBoxPictures.Checked;
         }
 
         private void checkBoxSeverity_CheckedChanged( object sender, System.EventArgs e )
         {
-            viewOptions.OverlaySelection.Severity = checkBoxSeverity.Checked;
+            if ( !isLoadingSelection )
+                viewOptions.OverlaySelection.Severity = checkBoxSeverity.Checked;
         }
 
         private void checkBoxUnusableArea_CheckedChanged( object sender, System.EventArgs e )
         {
-            viewOptions.OverlaySelection.UnheardArea = checkBoxUnusableArea.Checked;
+            if ( !isLoadingSelection )
+                viewOptions.OverlaySelection.UnheardArea = checkBoxUnusableArea.Checked;
         }
 
         private void checkBoxSpeechBanana_CheckedChanged( object sender, System.EventArgs e )
         {
-            viewOptions.OverlaySelection.SpeechBanana = checkBoxSpeechBanana.Checked;
+            if ( !isLoadingSelection )
+                viewOptions.OverlaySelection.SpeechBanana = checkBoxSpeechBanana.Checked;
         }
 
         private void checkBoxSpeechLetters_CheckedChanged( object sender, System.EventArgs e )
         {
-            viewOptions.OverlaySelection.SpeechLetters = checkBoxSpeechLetters.Checked;
+            if ( !isLoadingSelection )
+                viewOptions.OverlaySelection.SpeechLetters = checkBoxSpeechLetters.Checked;
         }
     }
 }
